When a COM client misuses an incident statement wrapper, the error it receives says little. Reading text lines that were never set, passing no list, or using the wrapper after its inner statement was set to null all end in a bare null reference failure. A non-string entry in the list gives a cast error that does not say which entry is wrong. Each of these failures should say which member failed and why, and a bad entry should be located by position. The error kind may change for the null cases. Calls that succeed today must keep their results.

This class is a thin layer that COM clients reach through late binding, so a script author on the other side usually has only an error number and a description to work from. There is no stack trace to read and probably no debugger attached. The description therefore has to carry the diagnosis, and at the moment it comes from whatever the runtime says when a dereference or a cast goes wrong.

I see four ways to fail badly. GetText loops over the statement's Texts, and if that is null the foreach throws a NullReferenceException. SetText reads texts.Count first, so a missing list fails the same way. SetText then casts each entry to string in its foreach, and a wrong entry raises an InvalidCastException that gives no position. Finally, the IctStatement setter stores whatever it gets, including null, after which Language, PersonId, TextType, Timestamp, GetText and SetText all dereference a null field.

The three null cases are the worst, because they look identical from outside. A client that gets a null reference failure from GetText cannot tell whether the wrapper has no statement or the statement has no text lines, and the two need different fixes. The first needs IctStatement to be assigned, the second needs the text lines to be set.

For the missing statement I could refuse null in the IctStatement setter, which would report the mistake at its source. I decide against it because assigning null succeeds today, and some code may do that and assign a real statement later, or never touch the wrapper again. Turning that into a failure would break something that works. Instead I let the setter stay permissive and check at the point of use, through one private method, RequireStatement, that takes the member name. Only calls that already fail are affected, and the message can name the property the client was using. The method is private, so it adds nothing to what COM clients can call.

For a null Texts, returning an empty list is tempting. The existing comment in GetText, however, deliberately separates a null Texts, which throws, from an empty array, which gives an empty list. Blurring the two would change a result and hide the fact that nothing was ever set. I keep the failure and make it an InvalidOperationException that says the statement has no text lines. An empty array still passes the check, runs the loop zero times and yields an empty list.

In SetText a missing list becomes an ArgumentNullException for texts with a sentence of explanation. For the entries, the loop variable has to become object, because with a string loop variable the cast happens in the foreach itself, before any code of mine can see the value. I then use an as conversion and throw only when the result is null while the entry is not. That condition matters: a null entry casts to string without trouble now and lands in the array as null, so it has to keep doing so. The exception type stays InvalidCastException, since a client may already handle that kind of failure, and only its text improves.

Take a list holding "a", the integer 5 and "c". Under the present lines the first entry is copied, then the cast of 5 throws, and nothing in the error says it was the second entry. Under the new lines the same exception type arrives with the text "IncidentStatement.SetText: the entry at index 1 is a System.Int32, but every text line must be a string." The index counts from zero, matching the comment about indexes 0, 1 and 2. In both cases Texts is assigned only after the loop, so the statement keeps its earlier lines.

As a second example, take a wrapper whose IctStatement has been set to null and whose Language is then read. Today that is a NullReferenceException with no mention of Language. Afterwards it is an InvalidOperationException reading "IncidentStatement.Language: no statement is assigned, set IctStatement first." In SetText I leave the statement check at the final assignment, where the dereference is now, so a missing list or a bad entry is still reported ahead of a missing statement.

The visible cost is that the null cases now raise different exception types, and InvalidOperationException carries a different error number through COM than a null reference does. A client that compares that exact number would notice. I think that is unlikely, since a null reference is hardly something to branch on, but it still has to be checked against the scripts in use. The comments in GetText and SetText that describe the old throwing behaviour need to be brought in line as well.

Tests should pin the failures and the successes next to them. For SetText: a mixed list reports index 1 and leaves Texts as it was, a list with a null entry is accepted and keeps that null, and a null list names texts. For GetText: a null Texts throws with its own message while an empty array returns an empty list. For a null statement, each of the four properties and both text methods should name themselves, and assigning null to IctStatement should still succeed.

@@ -36,19 +36,20 @@
     // properties
     public string Language
     {
-      get { return _statement.Language; }
-      set { _statement.Language = value; }
+      get { return RequireStatement("Language").Language; }
+      set { RequireStatement("Language").Language = value; }
     }
 
     public string PersonId
     {
-      get { return _statement.PersonId; }
-      set { _statement.PersonId = value; }
+      get { return RequireStatement("PersonId").PersonId; }
+      set { RequireStatement("PersonId").PersonId = value; }
     }
 
     public IctIncidentStatement IctStatement
     {
       get { return _statement; }
+      // Null is accepted here. The members that need a statement report it when they are used.
       set { _statement = value; }
     }
 
@@ -57,10 +58,16 @@
       Array arType;
 
       texts = new ArrayList();
-      arType = _statement.Texts;
+      arType = RequireStatement("GetText").Texts;
 
-      // Each element is cast to string. A null Texts throws here, and an empty array gives an
-      // empty list.
+      // A null Texts is an error, while an empty array gives an empty list.
+      if (arType == null)
+      {
+        throw new InvalidOperationException(
+          "IncidentStatement.GetText: the statement has no text lines, Texts is not set.");
+      }
+
+      // Each element is cast to string.
       foreach (string t in arType)
       {
         texts.Add(t);
@@ -69,29 +76,59 @@
 
     public void SetText([MarshalAs(UnmanagedType.IDispatch), In] ArrayList texts)
     {
-      // The array is sized from Count, so a list of three strings fills indexes 0, 1 and 2. A
-      // non-string entry throws InvalidCastException in the loop below.
+      if (texts == null)
+      {
+        throw new ArgumentNullException("texts",
+          "IncidentStatement.SetText: no list of text lines was passed.");
+      }
+
+      // The array is sized from Count, so a list of three strings fills indexes 0, 1 and 2. A null
+      // entry stays null. Any other non-string entry throws InvalidCastException with its index
+      // and type, and the statement keeps its old Texts.
       string[] arType = new string[texts.Count];
 
       int i = 0;
-      foreach (string t in texts)
+      foreach (object entry in texts)
       {
+        string t = entry as string;
+        if (t == null && entry != null)
+        {
+          throw new InvalidCastException(string.Format(
+            "IncidentStatement.SetText: the entry at index {0} is a {1}, but every text line must be a string.",
+            i, entry.GetType().FullName));
+        }
         arType[i++] = t;
       }
 
-      _statement.Texts = arType;
+      RequireStatement("SetText").Texts = arType;
     }
 
     public string TextType
     {
-      get { return _statement.TextType; }
-      set { _statement.TextType = value; }
+      get { return RequireStatement("TextType").TextType; }
+      set { RequireStatement("TextType").TextType = value; }
     }
 
     public decimal Timestamp
     {
-      get { return _statement.Timestamp;  }
-      set { _statement.Timestamp = value; }
+      get { return RequireStatement("Timestamp").Timestamp; }
+      set { RequireStatement("Timestamp").Timestamp = value; }
+    }
+
+    // ##########################################################################
+    // helpers
+
+    // Returns the wrapped statement, or throws an error that names the member being used. COM
+    // clients see only the message, so it has to say what is missing.
+    private IctIncidentStatement RequireStatement(string member)
+    {
+      if (_statement == null)
+      {
+        throw new InvalidOperationException(
+          "IncidentStatement." + member + ": no statement is assigned, set IctStatement first.");
+      }
+
+      return _statement;
     }
   }
 }
